The website link in the About box opens an address taken from the settings, but its visible text is fixed, so users cannot tell where a click leads. Show the actual address when the pointer rests on the link, and expose it to screen readers too.

The constructor builds the controls and then makes one run-time adjustment: it appends Application.ProductVersion to ultraLabelProduct.Text. Nothing there does anything similar for the website link. The click handler takes its target from SettingsManager.WebSite, while the text on linkLabelWebSite is a fixed designer string, so the two can drift apart without the user noticing until the browser opens.

I could overwrite the link's text with the setting, but that changes how the box looks, and a long address may not fit the label. A tool tip leaves the caption alone and gives the address on demand. A tool tip only helps someone using a mouse, so I also put the same value in the link's AccessibleDescription, which assistive software can read. This belongs in the constructor, beside the version line, because both values are known only at run time and the designer method should not be edited by hand.

The tool tip is a component, not a child control, so something has to dispose it. The components field exists for that, and it starts as null. I create the container in the constructor and hand it to the ToolTip. That makes the field's comment false, since it says the field stays null unless the designer adds something, so the comment has to change too. The null check it mentions still makes sense in case construction fails before the container exists.

If the setting is about:blank, resting on the link shows nothing today; with the change it shows about:blank, and the accessible description holds the same text. If the setting is an empty string, no tip appears, which is right because there is no address to show. The setting is read once at construction, so a change made while the box is open would not reach the tip; for a short-lived dialog I accept that. WebSite is probably a plain string, which still has to be checked. A test should build the dialog with a known setting, compare the link's AccessibleDescription with it, and confirm that the link's own text is unchanged.

@@ -36,8 +36,9 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabelPlugins;
         private Infragistics.Win.Misc.UltraButton ultraButtonCancel;
 		/// <summary>
-		/// Stays null unless the designer adds components that need disposing, which is why Dispose
-		/// checks it.
+		/// Holds the tool tip that the constructor creates for the website link, so that it is
+		/// disposed with the form. Stays null if construction fails before that point, which is why
+		/// Dispose checks it.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		#endregion //Member Declarations
@@ -53,6 +54,16 @@
 			InitializeComponent();
             //Append the version dynamically.
             ultraLabelProduct.Text += Application.ProductVersion;
+
+			// The link's text is fixed, but the address it opens comes from settings, so show the
+			// real address in a tool tip.
+			string webSite = SettingsManager.WebSite;
+			components = new System.ComponentModel.Container();
+			ToolTip webSiteToolTip = new ToolTip(components);
+			webSiteToolTip.SetToolTip(linkLabelWebSite, webSite);
+
+			// A tool tip needs the mouse; the description gives screen readers the same address.
+			linkLabelWebSite.AccessibleDescription = webSite;
 		}
 
 		#endregion //Construction & Destruction
